The byte readers in the dictation-result utility class can only decode little-endian values. The 16-bit, signed 32-bit and unsigned 32-bit readers hard-code that byte order. Any code that needs to read a network-order (big-endian) field has to reassemble the bytes by hand or copy these helpers with the shifts swapped. Callers should be able to ask for either byte order when reading these values. Every existing call must keep returning exactly what it returns today, so the current binary result parser is unaffected.

Today `bytesToUShort`, `bytesToInt` and `bytesToUInt` each read a fixed group of bytes starting at `pos`. They assemble the value with the lowest address as the least significant byte. `bytesToUShort` takes `from[pos]` as `lsb` and `from[pos + 1]` as `msb`. `bytesToInt` builds two such shorts, at `pos` and `pos + 2`, and joins them as low and high word. `bytesToUInt` picks four bytes individually, with `from[pos + 3]` as `b4` at the top, and masks the result to a long. The summaries say "Little Endian" and the code does exactly that. No caller can ask for anything else.

The need comes from what this class is for: decoding binary result buffers. Formats like this often carry some fields in network order. The DNS binary parser uses these helpers heavily, for lengths, vocabulary ids, timings, confidences, counts and extension ids. Other decoders in the same area would probably want the same helpers for big-endian fields. Right now they would have to duplicate the shift logic with the indices swapped, and swapped indices are exactly the kind of code that goes wrong quietly.

I want an explicit byte-order option on each reader, chosen per call. I considered a static switch on the class. I reject it because it is process-wide state. It would silently change what the existing parser reads, and it would not be safe if two decoders ran at once. I also reject `BitConverter`. It follows the machine's byte order rather than the data's, and the file's style is already explicit masking and shifting, which is portable. A `bool bigEndian` parameter on new overloads is the smallest change. It keeps the current two-argument methods as the little-endian entry points.

Each existing two-argument method becomes a one-line delegation to its new overload with `false`. That keeps one copy of the logic per width. Overload resolution in C# sends every current two-argument call to the unchanged signatures, so the parser keeps compiling and keeps getting the same values. The new overloads keep the old variable names and shifts and change only which index feeds each byte. In `bytesToUShort`, `lsb` comes from `pos + 1` and `msb` from `pos` when big-endian. In `bytesToInt`, the low word comes from `pos + 2` and the high word from `pos`. Both words are read with the same flag, so the bytes inside each word are also swapped. In `bytesToUInt`, `b4` comes from `pos` and `b1` from `pos + 3`, with `b3` and `b2` swapped to match.

Two worked examples check this. For the bytes 0x01, 0x02 at position 0, `bytesToUShort` today returns 0x0201, which is 513. The new little-endian path returns the same 513, and the big-endian overload returns 0x0102, which is 258. For 0xFF, 0xFF, 0xFF, 0xFE, `bytesToUInt` today gives 0xFEFFFFFF, which is 4278190079. The shifted int is negative, but `& 0xFFFFFFFFL` widens it and clears the sign extension. With `bigEndian` set, the same bytes give 0xFFFFFFFE, which is 4294967294, and the same mask keeps it positive. For 0x00, 0x00, 0x01, 0x00, `bytesToInt` gives 65536 little-endian and 256 big-endian.

Bounds behaviour does not change. Each overload touches exactly the same set of indices as before, `pos` to `pos + 1` or `pos` to `pos + 3`, only in a different order. A short buffer still throws the same `IndexOutOfRangeException` it throws today. Sign handling also stays the same. `bytesToInt` still shifts the high word into bit 31 and can return a negative int, which its summary calls signed. `bytesToUInt` still masks to an unsigned long.

The summaries on the original methods still say "Little Endian", and that stays true because they now delegate with `false`. The new overloads get their own summaries describing the selectable order. I also want a short class-level summary saying that the multi-byte readers default to little endian and that each has a `bigEndian` overload. Someone who reaches for these helpers should then see the option without reading every method. `computeStrLen` and `constructByteEncodedString` are byte-order independent and need no change.

No other code has to change now. The existing parser is a little-endian consumer and keeps calling the two-argument forms. No stored format or protocol changes, because the default decoding is identical.

A test should pin several things. The two-argument and three-argument-with-false calls should return equal values for each width. Big-endian results should be checked on asymmetric byte patterns like the ones above, so that a swapped word or a swapped byte within a word shows up. At least one input should have the top bit set, to confirm that `bytesToInt` goes negative while `bytesToUInt` stays positive in both orders. A nonzero `pos` should also be tested, so that offsets are added before the order is applied.

@@ -3,6 +3,10 @@
 using System.IO;
 namespace com.normenex.taldemex.client.util.impl.dictationresult.util
 {
+    /// <summary>
+    /// Helpers for decoding binary dictation results. The multi-byte readers default to
+    /// little endian; each also has an overload taking a bigEndian flag for network-order data.
+    /// </summary>
     public class Util
     {
         public static String constructByteEncodedString(byte[] buffer, int offset, int len, String encoding)
@@ -24,16 +28,28 @@
         /// <summary> Bytes-to-unsigned-short, Little Endian </summary>
         public static int bytesToUShort(byte[] from, int pos)
         {
-            int lsb = from[pos] & 0XFF;
-            int msb = from[pos + 1] & 0XFF;
+            return bytesToUShort(from, pos, false);
+        }
+
+        /// <summary> Bytes-to-unsigned-short, in the requested byte order </summary>
+        public static int bytesToUShort(byte[] from, int pos, bool bigEndian)
+        {
+            int lsb = from[bigEndian ? pos + 1 : pos] & 0XFF;
+            int msb = from[bigEndian ? pos : pos + 1] & 0XFF;
             return ((msb << 8) | lsb);
         }
 
         /// <summary> Bytes-to-signed-integer, Little Endian </summary>
         public static int bytesToInt(byte[] from, int pos)
         {
-            int lsw = bytesToUShort(from, pos) & 0XFFFF;
-            int msw = bytesToUShort(from, pos + 2) & 0XFFFF;
+            return bytesToInt(from, pos, false);
+        }
+
+        /// <summary> Bytes-to-signed-integer, in the requested byte order </summary>
+        public static int bytesToInt(byte[] from, int pos, bool bigEndian)
+        {
+            int lsw = bytesToUShort(from, bigEndian ? pos + 2 : pos, bigEndian) & 0XFFFF;
+            int msw = bytesToUShort(from, bigEndian ? pos : pos + 2, bigEndian) & 0XFFFF;
 
             return ((msw << 16) | lsw);
         }
@@ -43,10 +59,18 @@
         /// </summary>
         public static long bytesToUInt(byte[] from, int pos)
         {
-            int b4 = (0xFF & (from[pos + 3]));
-            int b3 = (0xFF & from[pos + 2]);
-            int b2 = (0xFF & from[pos + 1]);
-            int b1 = (0xFF & from[pos]);
+            return bytesToUInt(from, pos, false);
+        }
+
+        /// <summary>
+        /// Bytes-to-unsigned-integer, in the requested byte order
+        /// </summary>
+        public static long bytesToUInt(byte[] from, int pos, bool bigEndian)
+        {
+            int b4 = (0xFF & (from[bigEndian ? pos : pos + 3]));
+            int b3 = (0xFF & from[bigEndian ? pos + 1 : pos + 2]);
+            int b2 = (0xFF & from[bigEndian ? pos + 2 : pos + 1]);
+            int b1 = (0xFF & from[bigEndian ? pos + 3 : pos]);
 
             return ((b4 << 24) | (b3 << 16) | (b2 << 8) | (b1 << 0)) & 0xFFFFFFFFL;
         }
